Sorting an observable collection by text puts numbered entries in an order users find wrong. Keys such as "Item 2", "Item 9" and "Item 10" come out as "Item 10", "Item 2", "Item 9", because digits are compared one character at a time. Lists of versions, chapters, rooms or file names all suffer from this.

I'd like an opt-in way to have runs of digits in the sort keys compare by numeric value. The rest of the sort should stay as it is today: the localization culture, case handling, descending order and stability. Callers who don't ask for it should see exactly the present order.

ReorderCollection builds a StringComparer from the current localization culture, with ignoreCase controlling case sensitivity. It orders the items by their key, or by ToString when no key is given, using OrderBy or OrderByDescending. It then brings the observable collection into that order through SyncTo, so bound views only see moves. The culture comparer handles letters well, but it treats digits as ordinary characters. For keys "Item 10", "Item 9" and "Item 2" it compares the common prefix "Item ", then '1' against '2' against '9'. The result is "Item 10", "Item 2", "Item 9". Any caller sorting labels with embedded numbers gets an order a person would not choose, and the method has no way to ask for anything better.

I want an opt-in flag at the end of the parameter list, naturalNumbers, defaulting to false. Putting it last with a default means every existing call, whether it passes key only, ignoreCase or descending, still compiles and binds the same way. When the flag is false the comparer is exactly the StringComparer built today, so existing sort results cannot shift.

The change is better kept in the comparer than in the key selector. Callers could in principle pad numbers inside their key functions, but that needs a guess at the largest number. It also has to be repeated at every call site, and it fails with the default ToString key. A comparer that wraps the culture comparer keeps the culture and case behaviour for the text parts. It also plugs straight into both OrderBy and OrderByDescending, because those accept an IComparer<string>. So the local variable changes from StringComparer to IComparer<string>, and when the flag is set it gets wrapped.

The wrapper is a small private nested class, since nothing outside needs it. It walks both strings in runs, where a run is a maximal stretch of either digits or non-digits. At each step it takes the next run from each side. When both runs are digit runs it compares them numerically. Otherwise it compares them with the wrapped culture comparer. The first non-zero result decides. When one string runs out of runs first, the shorter one sorts first, which matches how "Item" sorts before "Item 1".

Numeric comparison should not parse into int or long. A build number or a long serial in a key would overflow, and an exception in the middle of OrderBy is far worse than a slightly odd order. So I strip leading zeros, compare the lengths of what remains, and compare ordinally only when the lengths match. For ASCII digits, ordinal order of equal-length strings is numeric order. "10" against "9" then gives lengths 2 and 1, so 10 sorts after 9. "000" and "0" both trim to the empty string and count as equal.

Equal numeric value is the case that needs care. "a01" and "a1" have identical runs numerically, and returning 0 there would leave their order to the input sequence. That is acceptable for a stable sort, but it is nicer to be deterministic. When every run matches, I fall back to the wrapped comparer on the whole strings. "a01" then comes before "a1", because '0' precedes '1'. If that comparer also says 0, for example "A1" against "a1" with ignoreCase, the stable OrderBy keeps their current order. That matches how equal keys behave today and what the doc comment promises.

I deliberately treat only '0' to '9' as digits rather than using char.IsDigit. char.IsDigit accepts digits from other scripts, and the trim-and-ordinal trick only gives numeric order within a single contiguous digit block. Mixing Arabic-Indic and ASCII digits in one run would produce nonsense. With the narrow check, other-script digits simply fall into text runs and sort the way the culture comparer sorts them now.

Nulls need a rule, because the default key returns item?.ToString(), which is null for a null item. StringComparer puts null before everything, and I mirror that: both null gives 0, and a single null sorts first. The run loop is never entered with a null, and NextRun is only called while the index is inside the string, so text[index] is safe. Every run has at least one character, which makes checking runX[0] and runY[0] safe.

Descending order needs nothing special. OrderByDescending inverts whatever the comparer returns, so the digit-aware order reverses as a whole, giving "Item 10", "Item 9", "Item 2". The rest of the method is untouched. The sorted list still goes through SyncTo with the default equality comparer, and views still receive moves only.

The doc comment on ReorderCollection has to mention the new option. Otherwise it keeps describing text-only ordering. I'll add a sentence saying that digit runs compare by value when the flag is set, with the "Item 9" before "Item 10" example so the intent is obvious.

For a worked example, take the keys "Chapter 2", "Chapter 12", "Chapter 1b" and "Chapter 1a". Today's culture sort yields "Chapter 12", "Chapter 1a", "Chapter 1b", "Chapter 2", since '2' sorts before 'a' and 'b' at the following character position because digits come before letters. With naturalNumbers the shared text run "Chapter " ties. Then 1, 1, 2 and 12 compare as numbers, and the two 1s tie on "a" against "b". The order becomes "Chapter 1a", "Chapter 1b", "Chapter 2", "Chapter 12". A second example, "v1.10" against "v1.9", splits into runs "v", "1", ".", "10" and "v", "1", ".", "9", so 10 against 9 decides and "v1.9" comes first.

Tests should pin down several cases: the default call returning the same order as before for numbered keys; numeric ordering of multi-digit runs, including a run longer than any integer type can hold; leading zeros tying numerically and then ordering by the whole-string fallback; ignoreCase still applying to the text runs; descending reversing the natural order; null items sorting first; and the collection being rearranged rather than reset, as before.

@@ -123,12 +123,18 @@
 
         /// <summary>
         /// Sorts the collection by the key (the item's text when no key is given) in the current
-        /// localization culture, by moves only; equal keys keep their order.
-        /// </summary>
-        public static void ReorderCollection<T>( this ObservableCollection<T> collection, Func<T, string> key = null, bool ignoreCase = true, bool descending = false )
+        /// localization culture, by moves only; equal keys keep their order. With naturalNumbers,
+        /// runs of the digits 0-9 in the keys compare by their numeric value, so "Item 9" comes
+        /// before "Item 10".
+        /// </summary>
+        public static void ReorderCollection<T>( this ObservableCollection<T> collection, Func<T, string> key = null, bool ignoreCase = true, bool descending = false, bool naturalNumbers = false )
         {
             key = key ?? ( item => item?.ToString() );
-            StringComparer comparer = StringComparer.Create( LantavoLocalization.CurrentCulture.Culture, ignoreCase );
+            IComparer<string> comparer = StringComparer.Create( LantavoLocalization.CurrentCulture.Culture, ignoreCase );
+            if( naturalNumbers )
+            {
+                comparer = new NaturalStringComparer( comparer );
+            }
             List<T> sorted = ( descending ? collection.OrderByDescending( key, comparer ) : collection.OrderBy( key, comparer ) ).ToList();
             SyncTo( collection, sorted, EqualityComparer<T>.Default, null );
         }
@@ -190,5 +196,73 @@
                 collection.RemoveAt( collection.Count - 1 );
             }
         }
+
+        /// <summary>
+        /// Compares strings run by run: runs of the digits 0-9 by numeric value, other runs with the
+        /// given text comparer. Strings whose runs are all equal fall back to the text comparer.
+        /// </summary>
+        private sealed class NaturalStringComparer : IComparer<string>
+        {
+            private readonly IComparer<string> textComparer;
+
+            public NaturalStringComparer( IComparer<string> textComparer )
+            {
+                this.textComparer = textComparer;
+            }
+
+            public int Compare( string x, string y )
+            {
+                if( x == null || y == null )
+                {
+                    return x == null ? ( y == null ? 0 : -1 ) : 1;
+                }
+                int ix = 0;
+                int iy = 0;
+                while( ix < x.Length && iy < y.Length )
+                {
+                    string runX = NextRun( x, ref ix );
+                    string runY = NextRun( y, ref iy );
+                    int result = IsDigit( runX[0] ) && IsDigit( runY[0] )
+                        ? CompareNumbers( runX, runY )
+                        : textComparer.Compare( runX, runY );
+                    if( result != 0 )
+                    {
+                        return result;
+                    }
+                }
+                if( ix < x.Length || iy < y.Length )
+                {
+                    return ix < x.Length ? 1 : -1;
+                }
+                return textComparer.Compare( x, y );
+            }
+
+            private static string NextRun( string text, ref int index )
+            {
+                int start = index;
+                bool digits = IsDigit( text[index] );
+                while( index < text.Length && IsDigit( text[index] ) == digits )
+                {
+                    index++;
+                }
+                return text.Substring( start, index - start );
+            }
+
+            private static bool IsDigit( char c )
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareNumbers( string x, string y )
+            {
+                string a = x.TrimStart( '0' );
+                string b = y.TrimStart( '0' );
+                if( a.Length != b.Length )
+                {
+                    return a.Length < b.Length ? -1 : 1;
+                }
+                return string.CompareOrdinal( a, b );
+            }
+        }
     }
 }
